The copy-link code in the context menu spells out the supported page names twice: once to decide whether a link is wanted, and again to pick the controller, where anything that is not Tickets falls through to Act. The two can drift apart and yield a link to the wrong place. State the page-to-controller mapping once and clearly, with the menu output unchanged.

AppendCopyLinkGroup opens with a guard that compares forPage to "Tickets" and "Act", then reads EntityId, and only afterwards works out the controller with a ternary that repeats the "Tickets" comparison. The ternary is correct only because the earlier guard has narrowed the value to two pages. If someone let a third page through the guard and forgot the ternary, that page would silently get a link to Act. The defaults add to the noise: a missing forPage becomes an empty string and a missing EntityId becomes "0", purely so that the later checks reject them.

I want one place that answers a single question: which controller and id does this menu link to, if any? A switch expression suits the page part, since each supported page sits beside its controller and every other value, null included, gives null. I put it in a private static method, TryGetCopyLinkTarget, which follows the same Try shape as the int.TryParse call it contains. AppendCopyLinkGroup then has one early return and goes on to build the URL. A static dictionary would also work, but it would still need a non-null key for the lookup, and two entries hardly justify a field.

I considered having the new method return the finished URL, with null meaning no link. That would mix two cases: Url.Action can itself return null when no route matches, and today such a result does not stop the method. Testing the URL for null would change that, so the Url.Action call stays where it is and only the target lookup moves.

With forPage "Tickets" and EntityId "42", the present lines pass both guards and the ternary gives "Ticket", so the link is to Index on Ticket with id 42. The new lines produce "Ticket" and 42 and return true, so Url.Action receives the same arguments. With forPage "Tickets" and no EntityId, the present code parses "0" and returns at the zero check; the new code hands null to int.TryParse, which returns false without throwing, so again nothing is added. An id of "abc" or "0" is refused both ways. The string patterns match exactly and case-sensitively, just as the != comparisons do, so "tickets" still gets no link.

A null dictionary matters too, because existing test code calls ContextMenuJson with only a type and two parameters. Both lookups therefore keep the null-conditional access: the controller comes out null, the parse fails, and the method returns false, which matches the early return of today. The comments explaining the rejected cases belong with the lookup, so they move there. A test should pin down both supported pages with a valid id, an unsupported page, a missing, non-numeric and zero id, and the null dictionary.

@@ -42,18 +42,9 @@
 
         private void AppendCopyLinkGroup(List<ContextMenuGroupDto> groups, Dictionary<string, string> additionalParameters)
         {
-            string forPage = additionalParameters?.GetValueOrDefault("forPage") ?? "";
-            // Any other page, or no forPage entry, gets no copy link.
-            if (forPage != "Tickets" && forPage != "Act")
+            if (!TryGetCopyLinkTarget(additionalParameters, out string controllerName, out int entityId))
                 return;
 
-            string entityIdStr = additionalParameters?.GetValueOrDefault("EntityId") ?? "0";
-            // A missing, non-numeric or zero EntityId adds nothing. For example, forPage Tickets
-            // with EntityId 42 links to Ticket/Index with id 42.
-            if (!int.TryParse(entityIdStr, out int entityId) || entityId == 0)
-                return;
-
-            string controllerName = forPage == "Tickets" ? "Ticket" : "Act";
             // Passing the request scheme makes the URL absolute, so the copied link works outside
             // the site.
             string url = Url.Action("Index", controllerName, new { id = entityId }, Request.Scheme);
@@ -71,5 +62,23 @@
                 }
             });
         }
+
+        // Finds the controller and id that the copy link points to. For example, forPage Tickets
+        // with EntityId 42 links to Ticket/Index with id 42.
+        private static bool TryGetCopyLinkTarget(Dictionary<string, string> additionalParameters, out string controllerName, out int entityId)
+        {
+            // Any other page, or no forPage entry, gets no copy link.
+            controllerName = additionalParameters?.GetValueOrDefault("forPage") switch
+            {
+                "Tickets" => "Ticket",
+                "Act" => "Act",
+                _ => null
+            };
+
+            // Neither does a missing, non-numeric or zero EntityId.
+            return int.TryParse(additionalParameters?.GetValueOrDefault("EntityId"), out entityId)
+                && entityId != 0
+                && controllerName != null;
+        }
     }
 }
